In NetworkModel, choosing a device type through DeviceIndex does not leave the entry in the same state as assigning Device. LocalDeviceNameVisiblity keeps its old value and is not announced, and the address already entered is not checked against the new type. A freshly constructed entry also reports LocalDeviceNameVisiblity as false whatever its type, so the editor can hide or show the local name wrongly until a device is picked again. Both ways of choosing a type should give the same result, and the flag should be right from construction. Constructing an entry should still trigger no address check.

NetworkModel has two public ways to choose a device type. Assigning Device stores the device, copies its DeviceType into _DeviceIndex, clears UseSecureConnection when HasSecureOption is false, works out LocalDeviceNameVisiblity, calls TestAddress if Ip is not empty, and raises five notifications. Assigning DeviceIndex stores the index, builds a new NetworkDevice from it, clears the secure flag in the same way, and raises only four. It never touches LocalDeviceNameVisiblity and never tests the address. The comment above that setter even says so, but I see no reason in the code for the difference.

The cause is that the follow-up work is written out twice and the copies differ. LocalDeviceNameVisiblity is a plain auto-property, so it is only as current as the last code that assigned it. The constructors fill _Device and _DeviceIndex directly and do not assign it either, so after construction it has the default value of a bool, which is false. For NDISource that happens to be correct; for every other type it contradicts the rule in the Device setter, which is that the flag is true whenever the index is not NDISource.

Take an entry constructed with type NDISource and a non-empty address. The flag is false, which is right. Now DeviceIndex is set to the value of some other member. Under the present lines _Device becomes the new device, but the flag stays false, no notification for it goes out, and TestAddress is not called on the new device. Under the new lines the flag becomes true, TestAddress runs once with the current Ip, and LocalDeviceNameVisiblity is announced after HasSecureOption.

The reverse direction is just as wrong. If Device is first assigned a type other than NDISource, the flag becomes true. Setting DeviceIndex back to NDISource then leaves it true today, and it becomes false with the change. The constructor case is simpler still: building an entry with a type other than NDISource gives false now and gives true afterwards, without anyone having to pick the device again.

I want the work that follows a device change to live in one private method that both setters call once _Device and _DeviceIndex are in place. I could instead copy the two missing steps into the DeviceIndex setter, but that keeps two lists that have to be maintained together, and that is how they came to differ. I could also have one setter call the other. However, each starts with its own equality check and the Device setter derives the index from the device, so routing through it means reasoning about which field is already updated. A shared method with both fields set beforehand is easier to follow.

Making LocalDeviceNameVisiblity a computed property is tempting, since it would then never be stale. It has a public setter, though, and a view, a serializer or another class may assign it; I would have to check that before taking the setter away. Keeping the property as it is and refreshing it from a small method is the compatible choice. That method is separate from the shared follow-up because the constructors need the flag but not the rest.

The constructors should stay quiet. TestAddress probably reaches out to the network or at least starts some work, and entries are probably constructed in bulk when a saved configuration is loaded or when one is copied, so I do not want construction to start testing. Nor should the constructors clear the secure flag or raise notifications. They only get the one assignment of the visibility flag, placed right after _DeviceIndex is known. The parameterless constructor gets it too: its index is 0, and assigning DeviceIndex = 0 afterwards returns early, so that setter would not put the flag right for that type if the value of NDISource is not 0.

For the Device setter nothing changes in effect. The order stays secure flag, visibility, address test, then Device, DeviceName, DeviceChannel, HasSecureOption and LocalDeviceNameVisiblity. One detail matters here: the bare NotifyPropertyChanged() in that setter most likely takes the name of its caller, so inside a shared method it would announce the wrong property. It has to become an explicit "Device". Neither setter announces DeviceIndex today, and I leave that alone, as it is a separate question.

On the calling side, the group manager tests whether a model is a NetworkModel and has a SwapNetworkModel taking an old and a new one. No public signature changes, so both keep compiling. What a user of the class can notice is the extra address test and the extra notification when DeviceIndex changes, along with the correct flag after construction. The comments on the flag and on both setters describe the old split and have to be brought in line.

A test should pin the flag for each constructor with NDISource and with another type, and then for changes through DeviceIndex in both directions. It should also collect the property names raised by each setter and compare the two sequences, which should be identical. Assigning the same index again should still raise nothing. Checking the address test needs some observable effect of TestAddress on NetworkDevice, which I would have to look up first.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Set only by the Device setter, true for every type except NDISource; changing
-        /// DeviceIndex leaves it as it was.
+        /// True for every type except NDISource. Set by the constructors and refreshed whenever
+        /// Device or DeviceIndex changes; only those changes announce it.
         /// </summary>
         public bool LocalDeviceNameVisiblity { get; set; }
 
@@ -141,8 +141,8 @@
             {
                 return _DeviceIndex;
             }
-            // Rebuilds _Device from the index. Unlike the Device setter it does not retest Ip or
-            // update LocalDeviceNameVisiblity.
+            // Rebuilds _Device from the index, then does the same follow-up work as the Device
+            // setter.
             set
             {
                 if (value == _DeviceIndex) return;
@@ -151,12 +151,7 @@
 
                 _Device = new NetworkDevice((NetworkDeviceType)value);
 
-                if (!HasSecureOption) UseSecureConnection.Value = false;
-
-                NotifyPropertyChanged("Device");
-                NotifyPropertyChanged("DeviceName");
-                NotifyPropertyChanged("DeviceChannel");
-                NotifyPropertyChanged("HasSecureOption");
+                ApplyDeviceChange();
             }
         }
 
@@ -184,26 +179,41 @@
                 if (value == _Device) return;
                 _Device = value;
                 // Keeps DeviceIndex consistent with the assigned device; the field is written
-                // directly, so DeviceIndex's setter side effects do not run.
+                // directly, so the assigned instance is kept and the follow-up work runs once.
                 _DeviceIndex = (int)_Device.DeviceType;
 
-                // As in the DeviceIndex setter, a type without login support clears the secure flag.
-                if (!HasSecureOption) UseSecureConnection.Value = false;
-
-                this.LocalDeviceNameVisiblity = this._DeviceIndex != (int)NetworkDeviceType.NDISource;
-
-                // Rechecks the current address against the new device type.
-                if (!String.IsNullOrEmpty(Ip))
-                {
-                    _Device.TestAddress(Ip);
-                }
-
-                NotifyPropertyChanged();
-                NotifyPropertyChanged("DeviceName");
-                NotifyPropertyChanged("DeviceChannel");
-                NotifyPropertyChanged("HasSecureOption");
-                NotifyPropertyChanged("LocalDeviceNameVisiblity");
-            }
+                ApplyDeviceChange();
+            }
+        }
+
+        /// <summary>
+        /// Follow-up work shared by the Device and DeviceIndex setters; both _Device and
+        /// _DeviceIndex must already hold the new values.
+        /// </summary>
+        private void ApplyDeviceChange()
+        {
+            // A type without login support clears the secure flag.
+            if (!HasSecureOption) UseSecureConnection.Value = false;
+
+            UpdateLocalDeviceNameVisiblity();
+
+            // Rechecks the current address against the new device type.
+            if (!String.IsNullOrEmpty(Ip))
+            {
+                _Device.TestAddress(Ip);
+            }
+
+            NotifyPropertyChanged("Device");
+            NotifyPropertyChanged("DeviceName");
+            NotifyPropertyChanged("DeviceChannel");
+            NotifyPropertyChanged("HasSecureOption");
+            NotifyPropertyChanged("LocalDeviceNameVisiblity");
+        }
+
+        // Raises no notification, so the constructors can use it too.
+        private void UpdateLocalDeviceNameVisiblity()
+        {
+            this.LocalDeviceNameVisiblity = this._DeviceIndex != (int)NetworkDeviceType.NDISource;
         }
 
         /// <summary>
@@ -279,6 +289,7 @@
 
         public NetworkModel()
         {
+            UpdateLocalDeviceNameVisiblity();
         }
 
         /// <summary>
@@ -294,6 +305,7 @@
             this._DeviceChannel = deviceChannel;
             this._Device = new NetworkDevice(deviceType);
             this._DeviceIndex = (int)this._Device.DeviceType;
+            UpdateLocalDeviceNameVisiblity();
             this.UseSecureConnection.Value = useSecurity;
 
             this._EncodedDeviceIp = encodedIpAddress;
@@ -311,6 +323,7 @@
             this._DeviceChannel = deviceChannel;
             this._Device = device;
             this._DeviceIndex = (int)this._Device.DeviceType;
+            UpdateLocalDeviceNameVisiblity();
             this.UseSecureConnection.Value = useSecurity;
 
             this._EncodedDeviceIp = encodedIpAddress;
